Reads and writes of the same stored value can overlap and leave the local cache disagreeing with the database. A read that misses the cache can load the old value, lose the race to a write or a removal, and then put that old value back, so a replaced or deleted value keeps being served. Two overlapping writes can also finish in one order in the database and in the other in the cache. Once the overlapping calls have finished, the cache must not hold a value the database has already replaced or removed. This must hold across storages that share a local cache.

The storage performs each operation as two separate steps with nothing tying them together. Remove deletes from _dbProvider and then from _localCache, and the plain AddOrUpdate adds to the database and then updates the cache. TryGetOrInitValue, on a miss, reads the database and later calls _localCache.Update with what it read. Each step may be safe by itself, but another thread can run both of its own steps between any two of them.

The read path shows the damage most clearly. Suppose key "a" in group "g" holds 1 in the database and nothing is cached. Thread R calls TryGetOrInitValue and gets 1 from _dbProvider. Thread W then calls AddOrUpdate with 2, which stores 2 and caches 2. R resumes and updates the cache with 1. The database says 2, and under the present lines later calls find 1 in the cache and never go back to the database while that entry lives. If W calls Remove instead, R puts the deleted value back.

Two writers have the same trouble. If W1 stores 1 and W2 then stores 2, but W2 reaches the cache first, the database ends at 2 and the cache at 1. GetOrInit probably shares the read problem, because its callback fetches from the database before the entry is filled. Whether the cache blocks an Update while that callback runs is its own affair, and I prefer not to depend on it.

The obvious remedy is one lock around every operation. I reject it because reads call out to code I do not control: valueFactory runs inside the cache's callback, and castValue runs in the middle of TryGetOrInitValue. A factory that reads another stored value while a lock is held invites two threads to wait on each other, and every cache hit would queue behind somebody's database call. So I want readers to take no lock of mine at all.

Instead I count writes. A reader notes the count for its key before it touches the database, fills the cache as it does today, and then looks at the count again. If it has moved, the value just cached may be outdated, so the reader removes it from the cache. Removing is always a safe answer here, since the next read falls back to the database. The reader still returns what it loaded, which was true at the moment it was read.

Writers do need mutual exclusion, or their two steps can still cross. Each write takes a lock for its key, changes the database, raises the count, and then changes the cache. The place of the increment matters. If it came after the cache change, a reader could overwrite the fresh entry, see an unmoved count and leave the old value there. If it came before the database change, a reader could note the new count and still fetch the old value. Between the two, a stale fill is either overwritten by the writer or noticed by the reader.

Replaying the first case, say the count is 5 when R starts. R notes 5 and reads 1; W stores 2, raises the count to 6 and caches 2; R caches 1, finds 6 instead of 5, and removes the entry. The next read loads 2. With Remove in W's place, the next read finds nothing in the database and TryGetOrInitValue returns false. With no overlap the count is still 5 and the filled entry stays, exactly as today.

The counts cannot belong to a single storage. FlowEngineStateService builds several storages with different item types over one local cache, and string and object values probably live under the same keys. A static field inside ConcurrentStorage would not help either, because each item type gets its own copy. I therefore keep the tracker in a separate non-generic class and find it by cache instance through a ConditionalWeakTable, so it does not keep a discarded cache alive.

A counter for every key would grow without limit, so keys are spread over 64 slots by hash. Two unrelated keys in one slot can make a writer wait for the other's database call, or make a reader drop a perfectly good entry. Both cost a little time and neither gives a wrong value. The counts are read with Interlocked.Read, so a 64-bit value is never torn on a 32-bit process.

A few results have to stay put. If the database call throws, the exception passes through, the count does not move and the cache is not touched, as now. updateValueFactory still runs before the lock is taken. In GetOrInit the count is noted inside the callback, so a call served from the cache skips the check. The overload with shouldSkip keeps its check outside the lock, because guarding it would mean running the caller's predicate there; it gains only the ordering of the write it hands on.

There are limits I accept. For a moment between the stale fill and its removal another thread can still read the old value. The protection covers one process only, not a second one writing to the same database. Two things still have to be checked: that no valueFactory writes through a storage while the cache holds a lock of its own, and that callers who modify a set returned by GetOrInit save it afterwards, since a dropped entry no longer keeps that instance.

Tests should force the overlap instead of hoping for it. A database provider whose Get runs an AddOrUpdate before handing back the old value reproduces the race on a single thread; afterwards the cache must not hold the old value, and a second read must give the new one. The same test belongs on Remove, on GetOrInit, and on a write made through a storage of another item type over the same cache. One more should confirm that an undisturbed miss reads the database once and is served from the cache after that.

@@ -7,6 +7,10 @@
 namespace DorraVex.Core.Store
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Runtime.CompilerServices;
+	using System.Threading;
 	using DorraVex.Common;
 
 	/// <summary>
@@ -18,6 +22,7 @@
 
 		private readonly ISynchronizedLocalCache _localCache;
 		private readonly IPersistentStoreDBProvider _dbProvider;
+		private readonly StorageWriteTracker _writeTracker;
 
 		#endregion
 
@@ -28,6 +33,7 @@
 			ValidateUtilities.CheckDependencyNull(dbProvider, nameof(dbProvider));
 			_localCache = localCache;
 			_dbProvider = dbProvider;
+			_writeTracker = StorageWriteTracker.GetFor(localCache);
 		}
 
 		#endregion
@@ -57,8 +63,9 @@
 
 		public void Remove(string key, string groupKey) {
 			string cacheKey = GetKeyFullPath(key, groupKey);
-			_dbProvider.Remove(key, groupKey);
-			_localCache.Remove(cacheKey);
+			_writeTracker.Write(cacheKey,
+				() => _dbProvider.Remove(key, groupKey),
+				() => _localCache.Remove(cacheKey));
 		}
 
 		public void AddOrUpdate(string key, string groupKey, TItem value, Func<TItem, object> updateValueFactory,
@@ -78,16 +85,24 @@
 			// The factory shapes only what goes to the database; the local cache keeps the
 			// original value.
 			var valueToStore = updateValueFactory != null ? updateValueFactory(value) : value;
-			_dbProvider.Add(key, valueToStore, groupKey);
-			_localCache.Update(cacheKey, value);
+			_writeTracker.Write(cacheKey,
+				() => _dbProvider.Add(key, valueToStore, groupKey),
+				() => _localCache.Update(cacheKey, value));
 		}
 
 		public TItem GetOrInit(string key, string groupKey, Func<object, object> valueFactory) {
 			string cacheKey = GetKeyFullPath(key, groupKey);
-			return (TItem)_localCache.GetOrInit<TItem>(cacheKey, cacheEntry => {
+			long? loadedVersion = null;
+			var item = (TItem)_localCache.GetOrInit<TItem>(cacheKey, cacheEntry => {
+				loadedVersion = _writeTracker.GetVersion(cacheKey);
 				var data = _dbProvider.Get(key, groupKey);
 				cacheEntry.Value = valueFactory == null ? data : valueFactory(data);
 			});
+			// Set only when this call read the database; a value served from the cache needs no check.
+			if (loadedVersion.HasValue && _writeTracker.IsOutdated(cacheKey, loadedVersion.Value)) {
+				_localCache.Remove(cacheKey);
+			}
+			return item;
 		}
 
 		public bool TryGetOrInitValue(string key, string groupKey, out TItem value, Func<object, object> castValue) {
@@ -96,6 +111,8 @@
 				value = castValue != null ? (TItem) castValue(currentLocalValue) : (TItem) currentLocalValue;
 				return true;
 			}
+			// Taken before the read, so that a write landing during it is noticed after the fill.
+			long version = _writeTracker.GetVersion(cacheKey);
 			object dataValue = _dbProvider.Get(key, groupKey);
 			if (dataValue == null) {
 				value = default(TItem);
@@ -105,6 +122,9 @@
 			// The cache receives the raw database value, not the cast one, so later cache hits
 			// cast it again through castValue.
 			_localCache.Update(cacheKey, dataValue);
+			if (_writeTracker.IsOutdated(cacheKey, version)) {
+				_localCache.Remove(cacheKey);
+			}
 			return true;
 		}
 
@@ -112,4 +132,48 @@
 
 	}
 
+	/// <summary>
+	/// Orders writes and counts them by cache key. All storages over one local cache share an instance,
+	/// whatever their item type. Keys are spread over a fixed number of slots; keys that share a slot
+	/// can cause a wait or an extra database read, but never a wrong value.
+	/// </summary>
+	internal sealed class StorageWriteTracker
+	{
+		private const int SlotCount = 64;
+
+		private static readonly ConditionalWeakTable<ISynchronizedLocalCache, StorageWriteTracker> _trackers =
+			new ConditionalWeakTable<ISynchronizedLocalCache, StorageWriteTracker>();
+
+		private readonly long[] _versions = new long[SlotCount];
+		private readonly IReadOnlyList<object> _writeLocks =
+			Enumerable.Range(0, SlotCount).Select(slot => new object()).ToArray();
+
+		internal static StorageWriteTracker GetFor(ISynchronizedLocalCache localCache) {
+			return _trackers.GetValue(localCache, cache => new StorageWriteTracker());
+		}
+
+		private static int GetSlot(string cacheKey) {
+			return (cacheKey.GetHashCode() & int.MaxValue) % SlotCount;
+		}
+
+		internal long GetVersion(string cacheKey) {
+			return Interlocked.Read(ref _versions[GetSlot(cacheKey)]);
+		}
+
+		internal bool IsOutdated(string cacheKey, long version) {
+			return GetVersion(cacheKey) != version;
+		}
+
+		internal void Write(string cacheKey, Action writeToDb, Action writeToCache) {
+			int slot = GetSlot(cacheKey);
+			lock (_writeLocks[slot]) {
+				writeToDb();
+				// Must stay between the two writes: a reader that loaded the old value then either
+				// has its cache entry overwritten below or sees the new version and removes it.
+				Interlocked.Increment(ref _versions[slot]);
+				writeToCache();
+			}
+		}
+	}
+
 }
